The amount tests only reach the window's non-public Amount property through a long reflection call, written out twice in one test. They only check that setting it ticks or clears the amount boxes. Nothing shows that an amount set this way is what actually gets recorded or saved as a donor's weekly amount. Nothing shows that clearing it with -1 leaves nothing to record. Please make setting Amount a one-liner for tests and cover these paths. The property is how the window fills in amounts itself, and recording the wrong gift would go unnoticed.

The amount test reaches Amount through `form.GetType().GetProperty("Amount", NonPublic | Instance).SetValue(...)`. That expression is spelled out twice, once for 10 and once for -1. It is the only place in the tests where the setter is exercised. Everywhere else, amounts come in through the text box or `SetItemChecked`. What the setter does to the boxes is covered. What it means for recording and for the weekly amount menu is not.

That matters because the window probably sets Amount itself when it shows a donor with a stored weekly amount. The show-donor test hints at this: a stored 20 ends up as a checked box. So an amount that arrives through the property is a real path to the database, and it is tested only up to the boxes.

First, I put the reflection in one private static helper, `SetAmount(PledgeForm form, int amount)`. It sits next to `Donations`, the other small helper in this class, and is written in the same style. The existing test then reads `SetAmount(form, 10)` and `SetAmount(form, -1)` instead of four wrapped lines. I also considered making the property internal and using InternalsVisibleTo. That would change the program itself for a test convenience, and these tests already reach private members by name through `Get`, `Click` and `Call`. A reflection helper fits the file better.

While in that test, I sharpen the check after setting 10. It already asserts that the boxes read `{"10"}`, and I also assert that `Prop(form, "Amount")` reads back 10. The setter and getter must agree, or a value set in code would be silently read differently.

Second, I add a test that records through the setter. It uses a donor with no stored weekly amount, as the record test does. It shows envelope 101, calls `SetAmount(form, 10)` and clicks `recordBtn_Click`. The stored row should then have amount 10. Since the donor had no weekly amount, `weeklyAmount` should become 10, just as it became 35 in the existing record test. Next comes `SetAmount(form, -1)`. Checking the 10 box has already emptied the text, because a checked box clears the text, and -1 unchecks every box. So recording through `recDonMenuItem_Click` should stop at the same "Amount must be set." dialog as an untouched form. The donor's row count must stay at 1. This pins down that -1 really means "no amount" and not a stale earlier value.

Worked through with values: today, setting 10 gives boxes `{"10"}` and nothing more is checked. With the new test, the same call followed by a record gives one row with amount 10 and weeklyAmount 10. After -1, the only dialog seen is "Amount must be set." and `Donations(anna)` is still 1.

Third, the weekly amount test saves 42 from the text and then 25 from the checked box. I extend it with `SetAmount(form, 10)` followed by another `SetWkAmtMenuItem_Click`, expecting weeklyAmount 10. Setting 10 checks the 10 box, which replaces the checked 25, probably through the same handling that makes the boxes act as a single choice. So the saved value follows the property and not the earlier box.

Edge cases I avoid on purpose: I do not set an amount that has no box, such as 37. The show-donor test shows that such an amount lands in the text box, but that happens while showing a donor, and I do not want to assume the setter does the same. I also do not assert what Amount reads after -1 with empty text, since only unparseable text is pinned to 0. No existing check is loosened. The replaced reflection calls keep their assertions, and the comment that said "reflection sets it" is reworded to name the helper.

@@ -29,6 +29,16 @@
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM pledgedonations WHERE pledger = ?", pledger));
         }
 
+        /// <summary>
+        /// Sets the form's non-public Amount property through reflection; a matching amount checks
+        /// its box and -1 unchecks every box.
+        /// </summary>
+        private static void SetAmount(PledgeForm form, int amount)
+        {
+            form.GetType().GetProperty("Amount", System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance).SetValue(form, amount, null);
+        }
+
         [Test]
         public void ShowDonorFindsTheYearsDonorAndFillsTheWeeklyAmount()
         {
@@ -136,18 +146,39 @@
             Assert.That(boxes.CheckedItems, Is.Empty, "typing clears the boxes");
             Assert.That(Prop(form, "Amount"), Is.EqualTo(40));
 
-            // Amount is non-public, so reflection sets it: 10 checks the matching box, and -1
-            // unchecks every box.
-            form.GetType().GetProperty("Amount", System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance).SetValue(form, 10, null);
+            // Amount is non-public, so SetAmount sets it through reflection: 10 checks the
+            // matching box and reads back as 10, and -1 unchecks every box.
+            SetAmount(form, 10);
             Assert.That(boxes.CheckedItems, Is.EqualTo(new[] { "10" }));
-            form.GetType().GetProperty("Amount", System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance).SetValue(form, -1, null);
+            Assert.That(Prop(form, "Amount"), Is.EqualTo(10));
+            SetAmount(form, -1);
             Assert.That(boxes.CheckedItems, Is.Empty);
 
             // Text that does not parse as a number gives an Amount of 0.
             text.Text = "ten";
             Assert.That(Prop(form, "Amount"), Is.EqualTo(0));
+        }
+
+        [Test]
+        public void RecordUsesAnAmountSetInCodeAndMinusOneLeavesNothingToRecord()
+        {
+            int anna = AddDonor("Anna Berg", null, 101, ThisYear);
+            PledgeForm form = NewPledgeForm();
+            ShowDonor(form, "101");
+            // Setting Amount to 10 checks the 10 box, so recording stores a 10 gift and, as the
+            // donor had none, a weekly amount of 10.
+            SetAmount(form, 10);
+            Click(form, "recordBtn_Click");
+            Assert.That(Scalar("SELECT COUNT(*) FROM pledgedonations WHERE pledger = ? AND amount = 10", anna),
+                Is.EqualTo(1));
+            Assert.That(Scalar("SELECT weeklyAmount FROM pledgers WHERE id = ?", anna), Is.EqualTo(10));
+
+            // -1 unchecks the box, and checking it already emptied the text, so recording stops at
+            // the same dialog as an untouched form and writes no second row.
+            SetAmount(form, -1);
+            Dialogs dialogs = Dialogs.Run(() => Click(form, "recDonMenuItem_Click"));
+            Assert.That(dialogs.Seen, Is.EqualTo(new[] { "Amount must be set." }));
+            Assert.That(Donations(anna), Is.EqualTo(1));
         }
 
         [Test]
@@ -263,6 +294,11 @@
             Get<CheckedListBox>(form, "amtChkListBx").SetItemChecked(4, true);
             Click(form, "SetWkAmtMenuItem_Click");
             Assert.That(Scalar("SELECT weeklyAmount FROM pledgers WHERE id = ?", anna), Is.EqualTo(25));
+
+            // An amount set in code checks its own box in place of the 25, so 10 is saved last.
+            SetAmount(form, 10);
+            Click(form, "SetWkAmtMenuItem_Click");
+            Assert.That(Scalar("SELECT weeklyAmount FROM pledgers WHERE id = ?", anna), Is.EqualTo(10));
         }
 
         [Test]
